Work that has already begun on a TaskQueue cannot react to CancelAll, because its delegate never receives the cancellation token. Let callers optionally queue work that can observe that cancellation and stop early. Existing StartNew calls must keep compiling and behaving as they do.

StartNew hands _source.Token to Factory.StartNew, but the action itself takes no arguments. The token can therefore cancel a task that is still waiting, and does nothing once the delegate has begun. The comment in CancelAll says so outright. A long loop keeps its worker busy to the end, even though source.Cancel() has signalled exactly the token it ought to be watching.

The missing piece is a way to pass that token into the delegate. Exposing the current token as a property would be weaker: CancelAll swaps the source before cancelling the old one, so a delegate that reads the property late could pick up the fresh token and miss its own cancellation. I read the token once into a local and use it for both the task and the delegate, so the two always agree. I also prefer a separate method, StartCancellable, to a StartNew overload. An anonymous method written as delegate { } with no parameter list converts to both Action and Action<CancellationToken>, so an overload would make such a call ambiguous. The zero-argument lambda that the cached device class passes to its static queue would survive either way, but a distinct name leaves every StartNew call alone.

Take a delegate that loops over 1000 steps, with CancelAll called during step 10. Through StartNew it runs all 1000 steps and the task ends as RanToCompletion. Through StartCancellable, with token.ThrowIfCancellationRequested() at the top of each step, it stops at step 11 and the task ends as Canceled, because the exception carries the task's own token. A delegate that checks IsCancellationRequested and simply returns ends as RanToCompletion, and one that ignores the token runs on as before.

Cancellation stays cooperative, so the comment in CancelAll has to say which running work can stop. One consequence to know about is that callbacks a delegate registers on the token run inside source.Cancel(), on the thread calling CancelAll. A test should hold a delegate mid-run, call CancelAll, and check that its token is signalled, that the task becomes Canceled, and that work queued afterwards gets an unsignalled token.

@@ -80,6 +80,19 @@
                 public Task StartNew(Action action)
                 {
                         return Factory.StartNew(action, _source.Token);
+                }
+
+                /// <summary>
+                /// Like StartNew, but hands action the token that CancelAll cancels, so that it can
+                /// stop early once it is running. If action throws through the token's
+                /// ThrowIfCancellationRequested, the task ends as cancelled, not as faulted.
+                /// </summary>
+                public Task StartCancellable(Action<CancellationToken> action)
+                {
+                        // Read once, so the task and its delegate share a token even if CancelAll
+                        // replaces the source meanwhile.
+                        var token = _source.Token;
+                        return Factory.StartNew(() => action(token), token);
 
                 }
 
@@ -144,8 +157,9 @@
 
                         // The old source is kept so BuildFactory can replace it before it is
                         // cancelled. A task still waiting under the old token is cancelled when it
-                        // comes to run. A task already running is not stopped, since the delegates
-                        // never see the token.
+                        // comes to run. A task already running is never stopped by force: only a
+                        // delegate given to StartCancellable sees the token, and it has to check
+                        // the token itself.
                         var source = _source;
                         BuildFactory();
                         source.Cancel();
